The database block checks only cover refused statements placed directly in the block body, so nothing shows that a return or a second database block is still refused when it sits inside an `if` in the block. Nothing shows either that the nesting rule leaves two blocks one after another alone. Add cases for both, so a narrower or broader check would be caught.

The `DatabaseBlockRefuses` theory runs three whole functions through `Run.App`. In each one the refused statement is an immediate child of the `database { }` body: a `return 1;`, an inner `database { }`, or a closure assignment. For each case it expects the numbered message and "epic fail" in `r.Err`. This leaves two gaps. The compiler probably tracks "inside a database connection" as state that lasts for the whole body, but these cases would still pass if it only looked at the top-level statements of the block. A return buried in an `if` could then leave the connection open. The opposite gap is that the <3002> rule is only ever tested against true nesting. A check that refused every second `database` in a function would pass the current cases unchanged.

I close the first gap with two more inline cases in the same theory. They reuse the existing message texts. One is `int f(bool b) { database { if (b) { return 1; } } return 0; }`, which must still report <3000>. The other is `void f(bool b) { database { if (b) { database { } } } }`, which must still report <3002>. I use a `bool` parameter and not a literal condition, because the other sources already pass bools as parameters, and a literal could in principle be folded away before the check runs. The comment above the theory says the refused statement "sits inside its database block", and that now needs to mention the `if`.

The second gap needs a positive test, so it gets its own fact. A function declares two `User[]` locals and fills each in its own block, one after the other. The test asserts that `r.Err` has neither "<3002>" nor "epic fail". For the generated code, the first test shows that a block's normal exit emits `SYSTEM_SELDETRA_databaseClose();` directly before whatever follows the block. The second test shows that a bare `select<User, people>` becomes `SYSTEM_SELDETRA_sql('people','SELECT `age`,`id`,`name` FROM '.SYSTEM_SELDETRA_space('people').';')`. So for this source I expect the two assignments `$a=...;` and `$b=...;` in that form. I also expect the joint `SYSTEM_SELDETRA_databaseClose();SYSTEM_SELDETRA_databaseConnect();try{$b=`, which pins down that the first connection is closed before the second opens. I also count occurrences of `SYSTEM_SELDETRA_databaseConnect();` with `string.Split` and expect exactly two. A helper definition would read `databaseConnect(){` and would not match the trailing semicolon.

Today the nested-`if` return is expected to give "<3000> : Can not return while inside a database connection". The sequential source is expected to give empty errors and two connect/close pairs, where the current file would say nothing about either. No existing assertion is loosened, and the `User` prefix and its alphabetical column order are reused as they stand.

@@ -55,14 +55,37 @@
         [InlineData("int f() { database { return 1; } return 0; }", "<3000> : Can not return while inside a database connection")]
         [InlineData("void f() { database { database { } } }", "<3002> : Cannot open more than one database session at a time")]
         [InlineData("void f() { database { int->int g = function int (int a) { return a; }; } }", "<3001> : Can not construct a closure whilst inside a database connection")]
+        [InlineData("int f(bool b) { database { if (b) { return 1; } } return 0; }", "<3000> : Can not return while inside a database connection")]
+        [InlineData("void f(bool b) { database { if (b) { database { } } } }", "<3002> : Cannot open more than one database session at a time")]
         public void DatabaseBlockRefuses(string function, string message)
         {
             // Each case is a whole function, so the refused statement sits inside its database
-            // block.
+            // block, either directly or beneath an if within it.
             Run r = Run.App(function);
 
             Assert.Contains(message, r.Err);
             Assert.Contains("epic fail", r.Err);
         }
+
+        [Fact]
+        public void SequentialDatabaseBlocksAreAllowed()
+        {
+            // Only nesting is refused; a block that opens after the previous one has closed is
+            // fine, and each block gets its own connect and close.
+            Run r = Run.App(User + @"void f()
+{
+    User[] a;
+    User[] b;
+    database { a = select<User, people>; }
+    database { b = select<User, people>; }
+}");
+            Assert.DoesNotContain("<3002>", r.Err);
+            Assert.DoesNotContain("epic fail", r.Err);
+            string lib = r.Library;
+            Assert.Equal(2, lib.Split("SYSTEM_SELDETRA_databaseConnect();").Length - 1);
+            Assert.Contains("$a=SYSTEM_SELDETRA_sql('people','SELECT `age`,`id`,`name` FROM '.SYSTEM_SELDETRA_space('people').';');", lib);
+            Assert.Contains("SYSTEM_SELDETRA_databaseClose();SYSTEM_SELDETRA_databaseConnect();try{"
+                + "$b=SYSTEM_SELDETRA_sql('people','SELECT `age`,`id`,`name` FROM '.SYSTEM_SELDETRA_space('people').';');", lib);
+        }
     }
 }
